On the employee administration page, the search text and the "show inactive" choice are lost on reload, and a filtered list cannot be bookmarked or sent to a colleague. Keep both in the page address, as `search` and `inactive`, so that opening such an address shows the grid already filtered. The address should follow the filter once typing has settled, leave out values that are not set, and add no extra steps to the back button. Following a link to this page while already on it should apply the filter in that link, including none. Other query values must survive.

The page keeps its filter purely in component state. The comment at the top says it plainly: changing the search text or the inactive toggle writes into Filter and rebinds the grid from page one. Nothing in that flow touches the browser address, and Dispose is empty, so there is no link to navigation either. When the component goes away, the filter goes with it. For an administration list where someone narrows to a few people, opens something else and returns, that means typing the same search again.

The address is the right home for this. Browser storage would survive a reload, but it would not give a link that can be bookmarked or passed on, and it would surprise someone who opens the page fresh and finds an old search still active. A shared state service would last only as long as the running client. A query string handles reload, bookmark and sharing together, and NavigationManager can already build and apply such addresses.

Reading is the simple half. On initialisation I parse the current address into a new filter model and assign it to Filter before the grid asks for anything. Only values that are present overwrite the model's own defaults, so an address without a query leaves the starting filter as the model defines it. An `inactive` value that does not parse as a boolean is ignored rather than failing the page, because people do edit addresses by hand.

Writing needs more thought about timing. Doing it wherever the search text changes would navigate on every change, probably every keystroke. ReadItems already awaits the debounce helper and returns early when told to skip, so the point just after that return is where a search counts as settled. Writing there keeps the address in step with what the grid is about to load, and a skipped read leaves the address as it was. The comment on the skip should say so.

ReadItems also runs when the grid merely pages or sorts, and once when the page opens. None of those should cause a navigation, so I first parse the present address and compare it with the current filter; if they agree, nothing happens. On the first read they normally agree because the filter has just come from that same address. A missing search text in the parsed model is compared as an empty string, so absent and empty are not treated as a difference.

The wait inside ReadItems brings a subtle hazard. The user can leave while the helper is still waiting, and the continuation would then put employee search values onto whatever page is open by that time. I remember the path the page was opened under and refuse to write when the current address has a different one. The comparison ignores case, since Blazor routes do too, and a menu link may be cased differently from a typed address.

Take an address ending in `?search=ann&inactive=true`. Today nothing here reads it, so the query has no effect on the filter the page starts with. With the change, Filter starts with the search text `ann` and inactive employees shown, and the first read finds address and filter equal and does not navigate. If the user then empties the search box, the settled read removes `search` and leaves `?inactive=true`. A second case is a search for `R&D`: it goes into the address as `search=R%26D` and is decoded back to `R&D` on reload, because both building and parsing take care of the escaping.

I replace the current history entry instead of pushing a new one. Otherwise each settled search would become a step for the back button, and leaving the page after a few refinements would take several presses. Passing null for an unset value makes GetUriWithQueryParameters drop it, and it carries any unrelated query values over, so the address stays short and nothing else on it is disturbed.

Initialisation alone does not cover a link to the page followed from the page itself, such as its own menu entry. Blazor keeps the same component instance in that case, so the address would lose its query while the grid stayed filtered, and the next page change in the grid would write the old filter back. I therefore listen to LocationChanged, and when the path is still this page and the filter in the address differs from the current one, I take it over, rebind through OnFilter and re-render so the search box follows. If the grid reference is not set yet, assigning Filter is enough.

That listener also hears the page's own writes, which opens a small race. Suppose the page writes `ann` and the user has typed `anne` by the time the notification arrives: a plain comparison would see a difference and push the text back to `ann`. So I note the address just before navigating and let the matching notification pass without effect, clearing the note so that a later visit to that same address is still honoured. Dispose has to unsubscribe, since NavigationManager outlives the page and would otherwise keep calling a dead component.

Clearing the filter needs no separate handling as long as it results in a grid read, which it probably does through the same rebind: an unset search and an unset toggle then both vanish from the address. The remaining visible effect is that the address changes while someone works with the page, which is the point of the request. Other pages have similar filters, but each stands alone, and I leave them as they are.

A component test should pin down that an address with both values produces a first request carrying them, and that this first read causes no navigation. It should check that a settled search replaces the history entry and keeps an unrelated query value, that a skipped read leaves the address alone, and that a read finishing after a move to another path does not navigate. The last case worth fixing is a link to the bare page resetting a filtered grid, alongside one where newer text survives the page's own notification.

@@ -3,13 +3,15 @@
  * data, which runs the search text through a debounce helper and then fetches rows from
  * EmployeeService using the grid's request and the current Filter values. Changing the search text
  * or the inactive toggle writes into Filter and rebinds the grid from page one, which triggers a
- * fresh read.
+ * fresh read. Once a search has settled, the filter is also written to the query of the page
+ * address, and it is taken from there when the page opens or a link to the page is followed.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Plk.Blazor.DragDrop;
 using QuareVex.Client.Components.Generic;
@@ -20,6 +22,7 @@
 using QuareVex.Shared;
 using QuareVex.Shared.Extensions;
 using QuareVex.Shared.Models.Employees;
+using System.Web;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -43,6 +46,18 @@
 
     EmployeeEditOffcanvas _editOffcanvas;
 
+    const string SearchQueryName = "search";
+    const string InactiveQueryName = "inactive";
+    string _pagePath;
+    string _pendingAddress;
+
+    protected override void OnInitialized()
+    {
+        _pagePath = new Uri(NavigationManager.Uri).AbsolutePath;
+        Filter = ReadFilterFromAddress(NavigationManager.Uri);
+        NavigationManager.LocationChanged += OnLocationChanged;
+    }
+
     /// <summary>
     /// Does nothing until the offcanvas reference has been set; a null employeeId is passed on
     /// unchanged.
@@ -60,11 +75,14 @@
         var searchText = SearchText;
         bool skipLoad = await DebounceHelper.DebounceAsync(searchText, _minimumChars, _debounceDelay);
 
-        // When the helper says to skip, this grid request gets no new data.
+        // When the helper says to skip, this grid request gets no new data and the page address
+        // stays as it is.
         if (skipLoad)
         {
             return;
         }
+
+        WriteFilterToAddress();
 
         // Builds a new model rather than passing Filter, so that the grid's paging and sorting
         // request travels with the current search values.
@@ -82,6 +100,68 @@
 
     public void Dispose()
     {
+        NavigationManager.LocationChanged -= OnLocationChanged;
+    }
+
+    // A link to this page followed from the page itself keeps the component instance, so
+    // OnInitialized does not run again and the filter has to be taken over here.
+    void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // The page's own write arrives here too. The user may have typed further by then, and
+        // that newer text must not be replaced.
+        if (e.Location == _pendingAddress)
+        {
+            _pendingAddress = null;
+            return;
+        }
+
+        if (!IsThisPage(e.Location))
+            return;
+
+        var filter = ReadFilterFromAddress(e.Location);
+        if (IsCurrentFilter(filter))
+            return;
+
+        Filter = filter;
+        if (_grid != null)
+            OnFilter();
+        StateHasChanged();
+    }
+
+    void WriteFilterToAddress()
+    {
+        // The user may have left for another page while the debounce was waiting.
+        var address = NavigationManager.Uri;
+        if (!IsThisPage(address) || IsCurrentFilter(ReadFilterFromAddress(address)))
+            return;
+
+        // A null value removes the entry from the query.
+        _pendingAddress = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+        {
+            [SearchQueryName] = string.IsNullOrEmpty(SearchText) ? null : SearchText,
+            [InactiveQueryName] = ShowInactive ? "true" : null
+        });
+        NavigationManager.NavigateTo(_pendingAddress, replace: true);
+    }
+
+    bool IsThisPage(string address) =>
+        string.Equals(new Uri(address).AbsolutePath, _pagePath, StringComparison.OrdinalIgnoreCase);
+
+    bool IsCurrentFilter(EmployeeGridFilterModel filter) =>
+        (filter.SearchText ?? "") == SearchText && filter.ShowInactive == ShowInactive;
+
+    static EmployeeGridFilterModel ReadFilterFromAddress(string address)
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(address).Query);
+        var filter = new EmployeeGridFilterModel();
+
+        if (!string.IsNullOrEmpty(query[SearchQueryName]))
+            filter.SearchText = query[SearchQueryName];
+
+        if (bool.TryParse(query[InactiveQueryName], out var showInactive))
+            filter.ShowInactive = showInactive;
+
+        return filter;
     }
 
     string SearchText
